The buttons of the shared message box do not always belong to the message on screen. A delay set for one message keeps running after the box is closed, reopened or given a new delay, so it can unlock the buttons of a later message too early, or undo a lock made since. An information whose text is set before the box is opened also comes up with the refuse button of a question. A delay should end with its own opening of the box, and the second button should show only for a question, whichever comes first, text or opening.

The box is one shared object that serves many messages in turn, so whatever it keeps between two of them is a risk. Two things leak today: the delay started by WaitBeforeActive, and the visibility of m_NoBtn. Both leave the player with buttons that do not fit the text being read, which is why I treat them as one problem.

The delay first. WaitBeforeActive turns the buttons off and calls Invoke on ActivateButtons after fTime seconds. Nothing ever cancels that call. Deactivating a game object does not stop a pending Invoke, so ShowHide(false) leaves it running, and ShowHide(true) does not touch it either. A second WaitBeforeActive simply queues another call beside the first, and whichever is due first turns the buttons on.

Take a message opened at second 0 with WaitBeforeActive(5f), closed at second 3, and a second message opened at second 4 with its own WaitBeforeActive(5f). Under the present lines the first call comes due at second 5 and unlocks the second message after one second instead of five. With the new lines ShowHide(false) cancels the first call at second 3, and the only call left is due at second 9, which is the full delay.

The same leftover call also hurts a message that has no delay. If the box is reopened at second 4 and the caller turns the buttons off at 4.5 with activateButton(false), the old call turns them on again at second 5. GameSingleton does call activateButton(false), probably while the two players agree on a press, so a player could press again in the middle of that. Once the reopening ends the old wait, the lock holds.

The second leak is in ShowHide. It activates the whole hierarchy recursively, and m_NoBtn is part of it, since the button is built under the popup. SetMessage is the only place here that hides the button for an information. If SetText("Saved") comes first and ShowHide(true) second, SetMessage hides m_NoBtn and ShowHide brings it straight back: an information with two buttons. Today the result is right only when the opening comes before the text.

The opposite order of the same mistake exists for a question. OpenYesNoPopup on a closed box makes SetMessage activate m_NoBtn on its own, while its parent is off. Where the active flag is kept per object, as SetActiveRecursively suggests, that probably puts a lone button on the screen. So the button should depend on two facts together: the box is open, and the message is a question.

I therefore remember both facts, in m_bIsShown and m_bIsQuestion, and let one small method, RefreshNoBtn, set the button from them. SetMessage and ShowHide each record what they know and call it. With SetText("Saved") and then ShowHide(true), m_bIsQuestion is false, so the button ends up hidden; with the opening first, SetMessage hides it as it does now. I could instead ask callers to keep to one order, but the box can guarantee this itself and every caller then benefits.

Both fields start as true on purpose. Before any message has been set, ShowHide(true) shows both buttons today, and a box that nobody has opened or closed through ShowHide lets SetMessage show the second button. Starting from true keeps both cases as they are. Inside ShowHide I call activateButton(true) before RefreshNoBtn, so the state of both buttons is still set while both objects are active, as happens now.

For the delay I keep Invoke and add EndWait, which cancels the pending ActivateButtons call. A countdown in an update method would also work, but it would add state and a per-frame check for something the engine already offers. EndWait belongs in three spots: on closing, at the start of WaitBeforeActive so that the newest delay replaces the older one, and in activateButton when the value is true. Opening goes through activateButton(true), so it is covered without a separate call. When ActivateButtons itself runs, the cancel finds nothing pending and does no harm.

activateButton(false) is the case I deliberately leave alone. Cancelling the wait there would look symmetrical, but a caller that starts a delay and then also turns the buttons off would end up with buttons that never come back, because nothing would be left to unlock them. Whether any caller uses that order still has to be checked, and a dead box is worse than an early unlock. So a lock made during a running wait is still lifted when the wait ends, and the comment on the method says so.

One difference on closing deserves a mention. If the box is closed during a delay, the buttons now stay disabled while it is hidden, where earlier the leftover call would set them back to normal. The next ShowHide(true) sets both to normal anyway, so a box reopened that way answers at once, as it does today. No signature changes, so the calls in GameSingleton keep compiling. A caller that restarts a delay on an open box will notice that the time counts from the latest call, which matches what the method's comment promises.

Tests should pin down the sequences rather than single calls. A wait, a close, an opening and a second wait must leave the buttons disabled until the second time is up. Two waits of 5 seconds started one second apart must unlock at second 6, not at 5. A lock made after a reopening must survive the moment when the old wait would have ended. For the second button, an information and a question should each be tried with the text before and after ShowHide(true), and a question set on a closed box should keep the button off until the opening.

@@ -4,6 +4,8 @@
 /// The shared message box: a text with one button (an information) or two (a question). Button 0
 /// confirms and runs OnInfoPopDlg, button 1 refuses and runs OnCancelInfoPopDlg; in an online
 /// game a press is first agreed with the other player through GameSingleton.
+/// The box is used again for each message, which may be set before or after the opening; a wait
+/// on the buttons never goes on past the opening it was made for.
 /// </summary>
 public class InfoPopup : MonoBehaviour
 {
@@ -14,23 +16,50 @@
 	public DelegateOnInfoBtnPress OnInfoPopDlg;
 	public DelegateOnInfoBtnPress OnCancelInfoPopDlg;
 
+	// What the second button depends on: it shows only in an open box that asks a question.
+	// Both start true, so that a box never opened, closed or filled keeps its two buttons.
+	private bool m_bIsShown = true;
+	private bool m_bIsQuestion = true;
+
 	void Awake()
 	{
 		Tools.SetBtnDelegate(m_YesBtn, OnYesPress, null);
 		Tools.SetBtnDelegate(m_NoBtn, OnNoPress, null);
 	}
 
+	/// <summary>
+	/// Opens or closes the box. Either way a wait still running ends here, as it was made for
+	/// the message before; in an opened box the buttons answer at once.
+	/// </summary>
 	public void ShowHide(bool bIsShow)
 	{
+		m_bIsShown = bIsShow;
 		gameObject.SetActiveRecursively(bIsShow);
 		if (bIsShow)
+		{
 			activateButton(true);
+			// The recursive call has also shown the second button of an information.
+			RefreshNoBtn();
+		}
+		else
+		{
+			EndWait();
+		}
 	}
 
 	private void SetMessage(string sText, bool bQuestion)
 	{
 		LangManager.GetInstance().SetText(m_Text, sText);
-		m_NoBtn.gameObject.SetActiveRecursively(bQuestion);
+		m_bIsQuestion = bQuestion;
+		RefreshNoBtn();
+	}
+
+	/// <summary>
+	/// In a closed box the second button stays hidden; the opening shows it for a question.
+	/// </summary>
+	private void RefreshNoBtn()
+	{
+		m_NoBtn.gameObject.SetActiveRecursively(m_bIsShown && m_bIsQuestion);
 	}
 
 	/// <summary>
@@ -80,24 +109,42 @@
 		LangManager.GetInstance().SetText(btn.spriteText, LangManager.GetInstance().GetString(sTxtId));
 	}
 
+	/// <summary>
+	/// Turning the buttons on ends a running wait, which has nothing left to do. Turning them off
+	/// does not: the wait still turns them on when its time is over.
+	/// </summary>
 	public void activateButton(bool bActive)
 	{
+		if (bActive)
+			EndWait();
 		m_YesBtn.SetControlState(bActive ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 		m_NoBtn.SetControlState(bActive ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 
 	/// <summary>
-	/// The buttons answer only after fTime seconds.
+	/// The buttons answer only after fTime seconds, counted from the latest call: a new wait
+	/// replaces the one still running.
 	/// </summary>
 	public void WaitBeforeActive(float fTime)
 	{
+		EndWait();
 		activateButton(false);
 		Invoke("ActivateButtons", fTime);
 	}
 
+	// Run by the wait when its time is over.
 	void ActivateButtons()
 	{
 		activateButton(true);
+	}
+
+	/// <summary>
+	/// Drops the running wait, if any, and leaves the buttons in the state they have.
+	/// Hiding the box is not enough for that, a pending Invoke goes on in a hidden object.
+	/// </summary>
+	private void EndWait()
+	{
+		CancelInvoke("ActivateButtons");
 	}
 
 	void OnYesPress(IUIObject obj)
